The search tests leave gaps around the list cache. They repeat one list call and count the requests, but never look at what the repeat returns, and they only ever ask for one page of one search. A cache that mixed up pages, or handed one search the goods of another, would pass unnoticed, and users would see the wrong goods. The refusal and HTTP error cases also pass if the client never contacts the server at all. Please cover paging and separate searches, check the repeated answer, and make the failure cases prove that the server was asked.

The first test asks for page 1 of rain8 with a limit of 2, then makes the same call again so that the cache can answer it. The second call stands as a bare statement, so its result is thrown away. The only evidence about the cache is the request count: two paths in all, one for the count and one for the list. That shows the repeat stays off the network, but not that it gives the caller anything useful.

The gap is easy to see with values. The first call gives goods 81 and 82. If the repeat gave back an empty list, the path count would still be 2 and the test would still pass. Once the repeat is kept in a variable and compared with 81 and 82, the same fault fails at once. This is the cheapest improvement here, because the call is already being made.

The larger gap is that no list call asks for anything but page 1. A cache is only right if it tells different questions apart, and the page number is the part of the question that changes most often as someone pages through results. Suppose the stored answer were looked up by search text and category alone: asking for page 2 would hand back page 1 again, and nothing in the present tests would notice. The search panel would then show the same goods on every page.

So I want a test in which the server gives different goods for each question. For wind8 it answers page 1 with 83 and 84 and page 2 with 85, and for snow8 it answers with 86. The expected lists are then 83 and 84, then 85, then 86, and a cache that confused pages would show up as 83 and 84 where 85 belongs. Asking for wind8 page 1 once more at the end has to give 83 and 84 again with no fourth request. That last step also shows that storing other answers in between does not overwrite the first one.

That step assumes the cache keeps several answers rather than only the latest. The comment in the first test says the same search and page is answered from the cache, which fits a store keyed by the whole question, so this is probably how Query behaves, but it still has to be checked by running the test. I use a category id and search words of their own, and goods ids of their own, since a cache could well be shared between Query objects and I don't want one test to feed another.

I did consider extending the first test instead of writing a new one. Its server gives one fixed list for every list request, though, so it can't tell a fresh answer for page 2 from a stale one for page 1. Making it answer by page would bury its real subject, the exact query strings. A separate test keeps both readable. A small helper that builds a successful list reply from goods ids keeps the JSON out of the way, and the locked read of the request paths moves into a helper too, because three tests now need it.

The refusal and HTTP error test has a different weakness. Every expectation in it is zero or an empty list, which is also what a client that sends nothing would give. If the address were built wrongly and the call gave up early, the search for down would still return 0 and an empty list, and the test would pass for the wrong reason. I therefore also look for a count request and a list request for both nope and down among the recorded paths.

There I check that each request is present and leave the total alone. A client might reasonably try again after a 404, and this test has no business forbidding that. In the paging test an exact total of three is right, because every reply succeeds and the number of requests is the very thing under test. I also check the end of the first two list paths there, so the page number is pinned in what is sent as well as in what comes back.

None of this changes what the existing checks demand: the goods ids, the name, the two paths and the query string endings all stay as strict as they are. The opening comment says the tests check the caching of a repeated list call and the results of a refusal or an HTTP error, so it needs to mention pages and searches being kept apart, and that failed calls really reach the server.

@@ -2,8 +2,8 @@
  * Drives Query, the search client, against a LocalHttp listener, with both search templates set
  * from GlobalInfo. Search replies use Success, Msg and ValueList rather than code and data: the
  * count comes from Msg and the goods from ValueList. The tests check the query strings, the
- * caching of a repeated list call, and that a refusal or an HTTP error gives zero and an empty
- * list.
+ * caching of a repeated list call, that pages and searches are kept apart, and that a refusal
+ * or an HTTP error gives zero and an empty list after the server was really asked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         static Category FirstCategory(int id)
         {
             return new Category(new Hashtable { { "id", id.ToString() }, { "name", "音乐" }, { "identify_name", "bgm" } });
+        }
+
+        /// <summary>A successful list reply holding goods with the given ids.</summary>
+        static string GoodsReply(params int[] ids)
+        {
+            return "{\"Success\":1,\"ValueList\":["
+                + string.Join(",", ids.Select(id => "{\"gid\":" + id + ",\"name\":\"g" + id + "\",\"base_url\":\"m" + id + "\"}"))
+                + "]}";
+        }
+
+        /// <summary>The paths requested so far, in order, with their query strings.</summary>
+        static List<string> Paths(LocalHttp http)
+        {
+            lock (http.Requests) return http.Requests.Select(r => r.Path).ToList();
         }
 
         static Query Query(LocalHttp http)
@@ -51,17 +65,43 @@
                 List<Goods> page = query.SearchGoodsList("rain8", FirstCategory(8001), "bgm", 2, 1, "u", "s");
                 // The same search and page again is answered from the cache, making two paths in
                 // all.
-                query.SearchGoodsList("rain8", FirstCategory(8001), "bgm", 2, 1, "u", "s");
+                List<Goods> again = query.SearchGoodsList("rain8", FirstCategory(8001), "bgm", 2, 1, "u", "s");
 
                 Assert.Equal(3, count);
                 Assert.Equal(new[] { 81, 82 }, page.Select(g => g.ID));
                 Assert.Equal("雨声", page[0].Name);
-                List<string> paths;
-                lock (http.Requests) paths = http.Requests.Select(r => r.Path).ToList();
+                Assert.Equal(new[] { 81, 82 }, again.Select(g => g.ID));
+                List<string> paths = Paths(http);
                 Assert.Equal(2, paths.Count);
                 // The query ends with an empty lang value.
                 Assert.EndsWith("get_search_count?uid=u&sessionid=s&search=rain8&belong_type=bgm&cid=8001&lang=", paths[0]);
                 Assert.EndsWith("get_search_list?uid=u&sessionid=s&search=rain8&belong_type=bgm&cid=8001&limit=2&page=1&lang=", paths[1]);
+            }
+        }
+
+        [Fact]
+        public void SearchList_KeepsPagesAndSearchesApart()
+        {
+            // snow8 has one item; wind8 has two on page 1 and one on page 2.
+            using (var http = new LocalHttp((r, b) => r.Url.Query.Contains("search=snow8") ? (200, GoodsReply(86))
+                : r.Url.Query.Contains("page=2") ? (200, GoodsReply(85))
+                : (200, GoodsReply(83, 84))))
+            {
+                Query query = Query(http);
+                List<Goods> first = query.SearchGoodsList("wind8", FirstCategory(8003), "bgm", 2, 1, "u", "s");
+                List<Goods> second = query.SearchGoodsList("wind8", FirstCategory(8003), "bgm", 2, 2, "u", "s");
+                List<Goods> other = query.SearchGoodsList("snow8", FirstCategory(8003), "bgm", 2, 1, "u", "s");
+                // Turning back to page 1 is answered from the cache, with the goods of page 1.
+                List<Goods> back = query.SearchGoodsList("wind8", FirstCategory(8003), "bgm", 2, 1, "u", "s");
+
+                Assert.Equal(new[] { 83, 84 }, first.Select(g => g.ID));
+                Assert.Equal(new[] { 85 }, second.Select(g => g.ID));
+                Assert.Equal(new[] { 86 }, other.Select(g => g.ID));
+                Assert.Equal(new[] { 83, 84 }, back.Select(g => g.ID));
+                List<string> paths = Paths(http);
+                Assert.Equal(3, paths.Count);
+                Assert.EndsWith("search=wind8&belong_type=bgm&cid=8003&limit=2&page=1&lang=", paths[0]);
+                Assert.EndsWith("search=wind8&belong_type=bgm&cid=8003&limit=2&page=2&lang=", paths[1]);
             }
         }
 
@@ -79,6 +119,13 @@
                 // A 404 gives the same empty results.
                 Assert.Equal(0, query.SearchGoodsCount("down", FirstCategory(8002), "se", "u", "s"));
                 Assert.Empty(query.SearchGoodsList("down", FirstCategory(8002), "se", 10, 1, "u", "s"));
+                // The empty results came from the replies: every search reached the server.
+                List<string> paths = Paths(http);
+                foreach (string text in new[] { "nope", "down" })
+                {
+                    Assert.Contains(paths, p => p.Contains("get_search_count?") && p.Contains("search=" + text + "&"));
+                    Assert.Contains(paths, p => p.Contains("get_search_list?") && p.Contains("search=" + text + "&"));
+                }
             }
         }
     }
